The tutorial's three "you did it wrong" paths are the same fifteen lines copied three times. They cover a normal tap before the colour bomb in phase 3, a normal tap before the time warp in phase 4, and tapping the bomb in phase 5. Each copy clears every tagged square and the special square, stamps the timer and falls back to the previous phase's outro. Only the fallback state differs. Copies like this drift easily, so a later fix to one might miss the others. The failure handling should live in one place, and every phase should behave exactly as it does now.

Phases 3, 4 and 5 each have a failure branch inside their play state. The trigger differs between them. Phase 3 fails when m_clicked_count is above zero while m_bonus_clicked is still zero. Phase 4 uses the same test against m_slow_mo_clicked. Phase 5 fails as soon as m_slow_mo_clicked is non-zero. Once a branch fires, the body is the same in all three. It looks up every object tagged "blue" and destroys each one, then destroys special_square if it is still alive. It sets m_timer to Time.time and sets m_state to a POST state: PHASE_2_POST, PHASE_3_POST or PHASE_4_POST.

The duplication is word for word, down to the local names. Phase 3 and phase 5 both declare an array called squaresPresent4, and phase 4 uses squaresPresent6. That is a sign the blocks were pasted and renumbered rather than written for each phase. If someone later changes what a failed attempt clears, for example adding the line effect or resetting a counter, three places need the same change. Nothing in the code would flag one that was missed.

The shared part is everything after the condition. The trigger conditions really differ. One compares against zero with ==, another with !=, and they read different counters. So the conditions stay where they are, and only the body moves into a private method on the spawner. It takes the fallback state as its one parameter and does the four steps in the same order: find and destroy the tagged squares, destroy the special square, stamp m_timer, set m_state. Each branch body becomes a single call naming its fallback state.

I also considered working out the fallback from the current state. The enum is laid out so that the previous phase's POST is always two below the current play state: PHASE_3 minus two is PHASE_2_POST, PHASE_4 minus two is PHASE_3_POST, and so on. That would remove the parameter, but it ties behaviour to the declaration order of TutorialState. It also hides where a failure sends the player, which is exactly what the rule tests check by name, for example PHASE_4_INIT with a normal tap falling back to PHASE_3_POST. Naming the fallback state at each call site keeps that visible, so I keep the explicit argument.

Another option is to reuse the array each play state already fetched at the top of its case, squaresPresent3, squaresPresent5 or squaresPresent7, and pass it in. Today's branches query the tag a second time rather than reusing that array. Within one frame both queries should return the same set, because Destroy only takes effect at the end of the frame and nothing spawns between them. Even so, keeping the lookup inside the method keeps the helper self-contained and copies today's behaviour exactly. It also spares the caller from passing an array the helper can get on its own.

Order of evaluation inside each case matters here, and it does not change. In phase 3 and phase 4 the failure branch is the last check in the case, so it overrides a pass or a restart chosen earlier in the same frame. In phase 5 the slow-mo branch also runs last and overrides the restart-or-pass decision made when no squares remain. Because the call sits exactly where the body used to sit, the last assignment to m_state in each frame is the same as before. The existing comments describe this ordering and the end-of-frame Destroy behaviour, and they stay accurate. Phase 3's remark that the state change is what stops further checks is still true, since the state is set inside the method before control returns to the switch.

Here is a concrete run through phase 4. Say a player taps a normal square before the time warp at Time.time = 20.5. clicked() raises m_clicked_count to 1 while m_slow_mo_clicked is 0. On the next PHASE_4 frame the pass check (m_clicked_count == 3) is false. The restart check depends on whether any tagged squares remain, and the failure condition is true. Under the present lines the copied block destroys the squares and the time warp, sets m_timer to that frame's Time.time, and sets m_state to PHASE_3_POST. After the change the call does the same with PHASE_3_POST as the argument, leaving the same timer value and state. PHASE_3_POST then plays the outro and moves to PHASE_4_INIT on the first frame after m_timer plus two seconds, with no difference.

A phase 5 example: the player taps the bomb first. slow_mo_clicked() sets m_slow_mo_clicked to 1. On the next PHASE_5 frame, if squares are still present the first block does nothing, and the slow-mo branch fires. Before and after the change the result is every tagged square destroyed, the bomb destroyed, m_timer stamped and m_state set to PHASE_4_POST. If the squares had already all left in that same frame, the first block would pick PHASE_5_INIT because m_slow_mo_clicked is above zero. The failure call that follows still overwrites this with PHASE_4_POST, as it does today.

There are a few edge cases. If special_square has already been destroyed, Unity's implicit bool test is false and the method skips the Destroy, matching the current guard. If the tag lookup finds nothing, the foreach does nothing. The method does not touch the counters. The INIT cases reset them, and this does not change, so the fallback outro still leads into an INIT that zeroes m_clicked_count and the relevant special counter.

Nothing outside the class changes. The method is private, the public clicked, bonus_clicked and slow_mo_clicked entry points are untouched, and TutorialState keeps its members and order. The square controllers keep calling the same methods, and the tests that set m_state and wait for a given state keep working. I put the method next to the click counters and before the animation helpers, because it is the piece that reacts to those counters going wrong.

For tests, the rule tests already pin two of the three fallbacks: a normal tap in phase 4 ending in PHASE_3_POST, and clicking the bomb in phase 5 ending in PHASE_4_POST. The missing case is phase 3. A normal tap before the colour bomb should end in PHASE_2_POST, and by the next frame there should be no tagged squares left and no live special square. A check that m_timer was stamped, so that the outro really waits two seconds before reaching PHASE_3_INIT again, would cover the last step the shared method is responsible for.

The change is deliberately narrow. Conditions, their order, the fallback states and the two-second outro stay exactly as they are. Only the repeated body moves, so future adjustments to what a failed attempt clears happen once.

@@ -336,21 +336,7 @@
                     // so the state change is what stops further checks here.
                     if ((m_clicked_count > 0) && (m_bonus_clicked == 0))
                     {
-                        GameObject[] squaresPresent4 = GameObject.FindGameObjectsWithTag("blue");
-
-                        foreach (GameObject temp_square in squaresPresent4)
-                        {
-                            Destroy(temp_square);
-                        }
-
-                        if (special_square)
-                        {
-                            Destroy(special_square);
-                        }
-
-                        m_timer = Time.time;
-                        m_state = TutorialState.PHASE_2_POST;
-
+                        failAttempt(TutorialState.PHASE_2_POST);
                     }
 
                     break;
@@ -434,21 +420,7 @@
                     // seconds.
                     if ((m_clicked_count > 0) && (m_slow_mo_clicked == 0))
                     {
-                        GameObject[] squaresPresent6 = GameObject.FindGameObjectsWithTag("blue");
-
-                        foreach (GameObject temp_square in squaresPresent6)
-                        {
-                            Destroy(temp_square);
-                        }
-
-                        if (special_square)
-                        {
-                            Destroy(special_square);
-                        }
-
-                        m_timer = Time.time;
-                        m_state = TutorialState.PHASE_3_POST;
-
+                        failAttempt(TutorialState.PHASE_3_POST);
                     }
 
                     break;
@@ -535,21 +507,7 @@
                     // restart chosen in the same frame.
                     if (m_slow_mo_clicked != 0)
                     {
-                        GameObject[] squaresPresent4 = GameObject.FindGameObjectsWithTag("blue");
-
-                        foreach (GameObject temp_square in squaresPresent4)
-                        {
-                            Destroy(temp_square);
-                        }
-
-                        if (special_square)
-                        {
-                            Destroy(special_square);
-                        }
-
-                        m_timer = Time.time;
-                        m_state = TutorialState.PHASE_4_POST;
-
+                        failAttempt(TutorialState.PHASE_4_POST);
                     }
 
 
@@ -766,6 +724,30 @@
             m_slow_mo_clicked++;
         }
 
+        /// <summary>
+        /// Ends a failed attempt: destroys every square tagged "blue" and the current special
+        /// square, then starts the two-second outro of fallbackState, whose POST case leads back
+        /// into the INIT of the phase being retried. Destroy takes effect at the end of the
+        /// frame, so the state change is what stops further checks in the caller.
+        /// </summary>
+        void failAttempt(TutorialState fallbackState)
+        {
+            GameObject[] squaresPresent = GameObject.FindGameObjectsWithTag("blue");
+
+            foreach (GameObject temp_square in squaresPresent)
+            {
+                Destroy(temp_square);
+            }
+
+            if (special_square)
+            {
+                Destroy(special_square);
+            }
+
+            m_timer = Time.time;
+            m_state = fallbackState;
+        }
+
         // Animate Functions
 
         void playIntro(string tutText)
